The task panel's Pre and Next buttons stop dead at the ends: on the first page Pre does nothing, and on the last page Next does nothing. For long task lists in the VR view, users want an option where paging wraps around, so Next on the last page returns to page one and Pre on page one jumps to the last page. Existing scenes must keep today's stop-at-the-ends behaviour unless they turn the option on.

Today both paging handlers bail out at the boundary. `PreTask` returns when `nowPage == 1`, and `NextTask` returns when `nowPage >= pageCount`. Otherwise each one moves `nowPage` by one, resets and hides every slot, rewrites the `yeshu` label, and fills the slots from `Task_Vr_Info_List`. There is no way to wrap around. A user on the last page has to press Pre repeatedly to get back to the start.

I want a public boolean field, off by default, that the scene can set in the inspector or in code. The scene setup only assigns the buttons, the label and two slots, and `VRLiveManager` only calls `InitTask`. With the flag left false, everything they see stays the same.

Each boundary check grows an inner branch. If looping is off, or `pageCount` is 1 or less, the handler still returns. Otherwise `NextTask` sets `nowPage` to 1 and `PreTask` sets it to `pageCount`. The normal step becomes the else branch. The `pageCount <= 1` guard matters. With zero tasks `pageCount` is 0, and with one or two tasks it is 1, so wrapping would either redraw the same page or point at a page that doesn't exist. The rest of each handler (reset, label, fill) can stay as it is, because it already works from whatever `nowPage` holds.

The subtle part is `PreTask`'s fill loop. Its comment says there is no end check because earlier pages are always full. That is true only while Pre can never land on the last page. Once wrapping is allowed, Pre from page one lands on the last page, which may hold a single task. So `PreTask` needs the same `i == taskCount` early return that `NextTask` already has, and the comment has to be corrected. I considered merging the two fill loops into one shared page-drawing method. That would reshape more of the class than this option needs, so I keep the existing style.

Take 5 tasks, so `pageCount` is 3. Today, Next on page 3 returns and the label stays "3/3页". With looping on, it goes to page 1, fills slots 0 and 1 from indexes 0 and 1, and the label reads "1/3页". Today, Pre on page 1 returns. With looping on, it moves to page 3 and fills slot 0 from index 4. At i = 5 it hits `taskCount` and returns, leaving slot 1 hidden, where the old loop would have indexed past the end of the list. With 2 tasks and looping on, both buttons still do nothing, because `pageCount` is 1.

A test should pin down four things. Looping off leaves both ends inert. Looping on wraps in both directions and sets the label correctly. The partial last page shows one slot after a backward wrap. An empty or single-page list never moves.

@@ -18,6 +18,11 @@
     public int taskCount = 0;
     int pageCount = 1;
     int nowPage = 1;
+    /// <summary>
+    /// When true, NextTask on the last page goes back to page one and PreTask on page one goes to
+    /// the last page. Off by default, so both buttons stop at the ends.
+    /// </summary>
+    public bool loopPages = false;
     /// <summary>
     /// Slots are filled by their position on the page, so a full page needs at least two of them.
     /// </summary>
@@ -82,9 +87,16 @@
     {
         if (nowPage == 1)
         {
-            return;
+            if (!loopPages || pageCount <= 1)
+            {
+                return;
+            }
+            nowPage = pageCount;
         }
-        nowPage--;
+        else
+        {
+            nowPage--;
+        }
         foreach (PanelTask item in TaskPanelList)
         {
             item.SetDefaultState();
@@ -92,10 +104,14 @@
         }
         yeshu.text = nowPage + "/" + pageCount + "页";
         int indexTemp = 0;
-        // Page n covers indexes 2n-2 and 2n-1, so page 3 is 4 and 5. There is no end check because
-        // earlier pages are always full.
+        // Page n covers indexes 2n-2 and 2n-1, so page 3 is 4 and 5. Looping back from page one
+        // lands on the last page, which may hold a single task, so stop at the end of the list.
         for (int i = 2 * nowPage - 2; i <= 2 * nowPage - 1; i++)
         {
+            if (i == taskCount)
+            {
+                return;
+            }
             TaskPanelList[indexTemp].gameObject.SetActive(true);
             TaskPanelList[indexTemp].SetTaskInfo(Task_Vr_Info_List[i].taskName, Task_Vr_Info_List[i].taskBrief, Task_Vr_Info_List[i].giftLogo, Task_Vr_Info_List[i].completeValue, Task_Vr_Info_List[i].taskValue, Task_Vr_Info_List[i].userList);
             indexTemp++;
@@ -106,9 +122,16 @@
     {
         if (nowPage >= pageCount)
         {
-            return;
+            if (!loopPages || pageCount <= 1)
+            {
+                return;
+            }
+            nowPage = 1;
         }
-        nowPage++;
+        else
+        {
+            nowPage++;
+        }
         foreach (PanelTask item in TaskPanelList)
         {
             item.SetDefaultState();
